The value label above the thumb only appears while the slider is dragged with the mouse. When the value is changed from the keyboard (arrow keys, Page Up/Down, Home/End), the user gets no readout of the exact value. The label should also show during keyboard changes and hide again when the key is released.

Today the thumb label is driven only by mouse handlers. Those are the handlers registered with handledEventsToo in AddSliderMouseEvents. HandleSliderMouseDown and HandleSliderMouseMove call UpdateCurrentValueLabel, which formats Slider.Value with ValuePrecision, positions the label and makes it visible. HandleSliderMouseUp hides it again.

Nothing reacts when the Slider's value moves through its keyboard commands. For example, with the slider focused and Value at 2.5, pressing Right Arrow with a small change of 1 moves Value to 3.5 and the thumb visibly jumps. CurrentValueLabel stays hidden, so the precise "3.50" is never shown. Keyboard users lose exactly the feedback that mouse users get.

I considered hooking KeyDown, but the Slider handles its navigation keys itself. I would then have to duplicate its key set to decide which keys count. The value change is the real signal, so I subscribe to Slider.ValueChanged and refresh the label only when the slider has keyboard focus within it. I also require that the left mouse button is not pressed. During a drag, ValueChanged fires as well, and the mouse-move handler already covers that case. The extra condition keeps the two paths from fighting, and it means no new hide logic runs mid-drag.

For hiding, I add a KeyUp handler registered with handledEventsToo, mirroring the mouse handlers, in case the slider marks the event handled. Like the mouse-move and mouse-up handlers, the new handlers return early when Model is null, which covers the designer case. The existing UpdateCurrentValueLabel is reused unchanged, so formatting (for example "3.50") and centering over the thumb stay identical to the mouse case.

One edge case remains. If the bound value changes programmatically while the slider happens to hold focus, the label appears and stays until the next key or mouse release. That is acceptable because it still shows the correct value.

A test should pin down four things:
- Focusing the slider and raising its value shows CurrentValueLabel with the new formatted text.
- A key release hides the label.
- A value change without keyboard focus leaves the label hidden.
- A value change while the left button is pressed does not go through the new path.

@@ -39,6 +39,10 @@
             this.SizeChanged += this.HandleSizeChanged;
 
             this.AddSliderMouseEvents ();
+
+            // Keyboard changes show the thumb label too; releasing the key hides it again.
+            this.Slider.ValueChanged += this.HandleSliderValueChanged;
+            this.Slider.AddHandler ( Control.KeyUpEvent, new KeyEventHandler ( this.HandleSliderKeyUp ), true );
         }
 
         /// <summary>
@@ -263,5 +267,31 @@
         {
             this.UpdateTicksAndLabels ();
         }
+
+        /// <summary>
+        /// Shows the thumb label for keyboard changes; mouse drags are left to the mouse handlers.
+        /// </summary>
+        private void HandleSliderValueChanged ( Object s, RoutedPropertyChangedEventArgs<Double> e )
+        {
+            if ( this.Model == null )
+            {
+                return; // Happens in designer
+            }
+
+            if ( this.Slider.IsKeyboardFocusWithin && Mouse.LeftButton != MouseButtonState.Pressed )
+            {
+                this.UpdateCurrentValueLabel ();
+            }
+        }
+
+        private void HandleSliderKeyUp ( Object s, KeyEventArgs e )
+        {
+            if ( this.Model == null )
+            {
+                return; // Happens in designer
+            }
+
+            this.CurrentValueLabel.Visibility = Visibility.Hidden;
+        }
     }
 }
